Return, detect and filter statements only pass when a name matches a function argument with exactly the same letter case. So `return A` inside a function whose argument is `a` is always reported. Some DSL authors want argument references matched without regard to case. Everyone else should keep today's strict behaviour.

The checker should accept an opt-in `ignoreArgumentCase` setting when it is constructed. When it is on, argument references that differ only in case are accepted. When it is off, which is the default, nothing changes. Vulnerability types, grammar names and filter ids keep their current exact matching either way.

The checker scopes each function's parameter names in `context.Function.Arguments` and tests three kinds of references against that array. The return statement's first identifier is tested, the detect statement's `vulnerable_exp` text is tested, and the filter's `variable` text is tested. All three use the plain `Contains` on a string array, which relies on default string equality, and that equality is ordinal and case-sensitive. The comment above the return check says this directly: returning `A` from a function whose argument is `a` is reported. There is no way to relax that today, even for a DSL dialect where the authors treat names case-insensitively.

I want an opt-in switch rather than a change of behaviour. The only construction site I know of passes just the resources provider, so the new setting has to be a trailing optional constructor parameter. It will be `bool ignoreArgumentCase = false`, added to the primary constructor. Existing code then compiles unchanged and keeps getting strict matching.

Instead of branching at every check, I'll turn the flag once into a `StringComparer` field. The field holds `StringComparer.OrdinalIgnoreCase` when the flag is set and `StringComparer.Ordinal` otherwise. The three checks then call the LINQ `Contains(value, comparer)` overload. `StringComparer.Ordinal` compares strings exactly as the current default equality does, so with the flag off every current result stays the same.

I considered a culture-aware comparer such as `CurrentCultureIgnoreCase`. I reject it because a language server should not change its verdict with the machine's locale, and identifiers are not prose. An ordinal case fold is predictable and matches what the ordinal default already does.

The scope of the option is deliberate. Only argument references go through the new comparer. The vulnerability type check, the pvo grammar check and the filter id check all ask the resources provider's lists with plain `Contains`, and I leave them as they are. Those values name external resources, and loosening them is a separate decision. The diagnostics that list the allowed names still join `functionParameters` exactly as declared, so the message shows the real spelling even when case is ignored.

Take an example. A function has the parameter `payload` and contains `return Payload`. Today, and with the flag off, `Payload` is not in `["payload"]` under ordinal comparison, so `UnknownIdentifier` is reported on that identifier. With `ignoreArgumentCase` set, `OrdinalIgnoreCase` finds a match and nothing is reported. Now take a detect statement whose `vulnerable_exp` is `PAYLOAD` in a function with arguments `payload, other`. The flag decides the same way for it. When it is reported, the message still lists "payload, other".

Several comments need updating. The return comment claims the comparison is exact and case-sensitive, which becomes conditional. The detect comment says the expression must equal an argument name, which now holds only modulo case when the flag is on. The file header should also mention that argument matching is ordinal unless the checker is built to ignore case. Scoping in `VisitFunctionDecl` does not change: the comparer only affects how a name is looked up in whichever argument array is current. Outside any function the array is empty, so every name is still reported whatever the flag says.

Tests should cover several cases. With the default constructor, `return A` against argument `a` is reported, which pins backward compatibility. With the flag on, the same input produces no diagnostic, and likewise for a detect `vulnerable_exp` and a filter `variable` that differ only in case. With the flag on, a truly unknown name such as `b` against `a` is still reported. A filter id or vuln type that differs from the provider's list only in case is still reported with the flag on, to prove the option does not leak into resource checks.

@@ -3,7 +3,8 @@
  * enclosing function, and detect or filter values missing from the resources provider's
  * vulnerability types or grammar names. Visiting a function declaration puts that function's
  * parameter names into the shared context, walks the body, then puts the outer list back. As a
- * result, each statement is checked against its innermost function.
+ * result, each statement is checked against its innermost function. Argument names are matched
+ * ordinally; a checker built with ignoreArgumentCase also accepts names that differ only in case.
  */
 using System.Collections.Immutable;
 using ELROVEX.DSL.LSP.Abstract;
@@ -17,9 +18,17 @@
 
 namespace ELROVEX.DSL.LSP.Checkers;
 
-public class ArgumentStatementSignatureChecker(IResourcesProvider resourcesProvider) : AbstractVisitorChecker<ArgumentStatementSignatureChecker.ArgumentStatementSignatureCheckerContext>
+public class ArgumentStatementSignatureChecker(IResourcesProvider resourcesProvider, bool ignoreArgumentCase = false) : AbstractVisitorChecker<ArgumentStatementSignatureChecker.ArgumentStatementSignatureCheckerContext>
 {
     private readonly IResourcesProvider _resourcesProvider = resourcesProvider;
+
+    /// <summary>
+    /// Compares names in return, detect and filter statements with the function arguments.
+    /// Ordinal by default, so a and A differ; with ignoreArgumentCase set they match.
+    /// Vulnerability types, grammar names and filter ids are not affected.
+    /// </summary>
+    private readonly StringComparer _argumentComparer =
+        ignoreArgumentCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 
     public class ArgumentStatementSignatureCheckerContext : BasicVisitorContext
     {
@@ -97,9 +106,9 @@
         {
             var returnIdentifier = child.GetText(sourceCode);
 
-            // The comparison is exact and case-sensitive, so returning A from a function whose
-            // argument is a is reported.
-            if (!context.Function.Arguments.Contains(returnIdentifier))
+            // The comparison is ordinal, so returning A from a function whose argument is a is
+            // reported unless the checker was built to ignore argument case.
+            if (!context.Function.Arguments.Contains(returnIdentifier, _argumentComparer))
             {
                 ReportError(context, child, DiagnosticCodes.UnknownIdentifier, returnIdentifier);
             }
@@ -113,14 +122,15 @@
     {
         var sourceCode = context.Code;
 
-        // The whole text of the expression must equal an argument name; the diagnostic also lists
-        // the allowed names joined by ", ", such as "a, b".
+        // The whole text of the expression must equal an argument name (ignoring case only when
+        // the checker is built that way); the diagnostic also lists the allowed names joined by
+        // ", ", such as "a, b".
         var vulnerableExpression = node.ChildByFieldName("vulnerable_exp");
         if (vulnerableExpression.IsPresent())
         {
             var vulnerableVariable = vulnerableExpression.GetText(sourceCode);
             var functionParameters = context.Function.Arguments;
-            if (!functionParameters.Contains(vulnerableVariable))
+            if (!functionParameters.Contains(vulnerableVariable, _argumentComparer))
             {
                 ReportError(context,
                     vulnerableExpression,
@@ -171,7 +181,7 @@
         {
             var filteredVariable = filterVariableNode.GetText(sourceCode);
             var functionParameters = context.Function.Arguments;
-            if (!functionParameters.Contains(filteredVariable))
+            if (!functionParameters.Contains(filteredVariable, _argumentComparer))
             {
                 ReportError(context,
                     filterVariableNode,
